On the tempo track, a press with the arrow tool gets the same tiny dead zone whether it comes from a mouse, a pen or a finger. Pens and fingers wobble more, so taps can turn into drags. Give them more tolerance; mouse presses must stay as they are.

On a left press the handler records the press point, builds a zero-size rectangle there and inflates it by the shared size. The comment beside it gives that size as 2x2 and the result as a 4x4 dead zone. Nothing in that step asks which device pressed. Two units of play on each side suit a mouse, but a pen tip or a fingertip easily slides further during what the user means as a tap. The behaviors that run later in the gesture probably compare the pointer with this rectangle to decide whether a drag has begun, so such a tap can end up moving a tempo break point.

WPF already supplies what is needed: the mouse event arguments carry a stylus device when the press was promoted from pen or touch input, and null when it came from a real mouse. Its tablet device says which of the two it is. I choose the inflation size from that at the point where the rectangle is built. Raising the shared size would be simpler, but it would also make mouse drags start later, and other behaviors may read it. One wider size for both devices would be either too loose for a pen or too tight for a finger, so I use 4x4 for the pen and 8x8 for touch.

Take a press at (100, 50). Today the rectangle runs from (98, 48) to (102, 52) for every device, so a pen that drifts to (103, 50) is already outside. With the new sizes the pen rectangle runs from (96, 46) to (104, 54) and contains that point. The touch rectangle runs from (92, 42) to (108, 58), so a finger drifting to (106, 50) stays inside as well. A mouse press still gets (98, 48) to (102, 52).

The break point lookup takes the press point on the canvas grid and not the rectangle, so what counts as a hit does not change. The visible cost is that a deliberate pen or touch drag has to travel a little further before it leaves the dead zone. The comment stating a fixed 4x4 zone has to change too. A test should pin the rectangle for all three devices, above all the mouse one, and it is worth checking by hand on a touch screen that 8 feels right.

@@ -16,6 +16,15 @@
 
     public class TempoTrackViewArrowIdleBehavior : TempoTrackViewIdleBehaviorBase
     {
+        #region private static fields
+
+        // A pen tip or a finger slides more than a mouse during a press, so each gets a wider dead
+        // zone than the shared size gives.
+        private static readonly Size _s_SizeAsobiPen = new(4, 4);
+        private static readonly Size _s_SizeAsobiTouch = new(8, 8);
+
+        #endregion
+
         #region internal methods
 
         protected override void OnAttached()
@@ -76,10 +85,17 @@
             bool IsPressedCtrlKey = 0 != (Keyboard.Modifiers & ModifierKeys.Control);
             _s_IsPressedCtrlKey = IsPressedCtrlKey;
             _s_PtDownOnView = args.GetPosition(AssociatedObject);
-            // Inflating the zero-size rectangle by the shared 2x2 size gives a 4x4 dead zone
-            // centred on the press point.
+            // Inflating the zero-size rectangle gives a dead zone centred on the press point: 4x4
+            // for a mouse (the shared 2x2 size), 8x8 for a pen and 16x16 for a finger. The stylus
+            // device is null when a real mouse made the press.
+            Size sizeAsobi = args.StylusDevice?.TabletDevice.Type switch
+            {
+                TabletDeviceType.Stylus => _s_SizeAsobiPen,
+                TabletDeviceType.Touch => _s_SizeAsobiTouch,
+                _ => _s_SizeAsobi,
+            };
             _s_RectAsobiOnView = new Rect(_s_PtDownOnView.X, _s_PtDownOnView.Y, 0, 0);
-            _s_RectAsobiOnView.Inflate(_s_SizeAsobi);
+            _s_RectAsobiOnView.Inflate(sizeAsobi);
             _s_PtDownOnViewCanvasGrid = args.GetPosition(AssociatedObject.xCanvasGrid);
 
             UITempoBreakPoint spuBreakPoint = AssociatedObject.FindUITempoBreakPoint(_s_PtDownOnViewCanvasGrid);
